Device ACLs can be stored but never read back: there is no way to ask which ACL a device holds for a given account. Calling the add again for the same device and account piles up a second row instead of updating the first. Each device and account pair should keep one ACL that can be looked up.

Today AddAcl always appends a row of (uuid, accountNb, acl) to the ACL table and saves. No method in the class looks up ACL data. GetMfp answers by address, and GetAccounts hands out the whole data set, so a caller that wants one device's ACL for one account has to dig through the ACL rows itself. Because AddAcl never checks for an existing row, adding twice for the same pair leaves two rows, and the answer would depend on which one a reader happens to pick. The device registration path deletes the device and its ACLs before re-adding them, so it never hits this. Any other caller that grants an ACL on its own would.

I want one lookup, FindAcl, that locates the row for a device and account, and two uses of it. GetAcl returns the stored ACL text, or null when there is none. AddAcl overwrites the text of an existing row and only appends when no row exists. A caller could instead call DeleteMfp and rebuild everything, but that also throws away the device row, which is far too much for a single grant. FindAcl matches the row by UUID the way DeleteMfp already does. For the account and the ACL text it uses positions 1 and 2, the same order AddAcl passes to Rows.Add, so it depends on no column names beyond UUID. It compares the account with Convert.ToUInt32 so the match works whatever integer type the column holds.

Both public methods take the lock on ds, like DeleteMfp, AddMfp and GetMfp, and AddAcl still saves after every change. GetAcl reads the text with "as string", so a row that was added with a null ACL, and therefore holds DBNull, comes back as null instead of throwing.

Example: AddAcl("u1", 1, "<a/>") followed by AddAcl("u1", 1, "<b/>"). Today the ACL table ends up with two rows for u1. After the change it holds one row whose ACL is "<b/>", and GetAcl("u1", 1) returns "<b/>". GetAcl("u1", 2) returns null. Tests should cover that replacement, a lookup that misses, and the fact that DeleteMfp("u1") still clears the ACL, so GetAcl returns null afterwards.

@@ -61,7 +61,15 @@
         {
             lock (ds)
             {
-                ds.ACL.Rows.Add(uuid, accountNb, acl);
+                DataRow existing = FindAcl(uuid, accountNb);
+                if (existing != null)
+                {
+                    existing[2] = acl;
+                }
+                else
+                {
+                    ds.ACL.Rows.Add(uuid, accountNb, acl);
+                }
                 Save();
             }
         }
@@ -75,6 +83,23 @@
             {
                 return ds.MFP.Rows.Cast<DataRow>().LastOrDefault(r => (string)r["ADDRESS"] == address);
             }
+        }
+
+        /// <summary>
+        /// The ACL stored for the device and account, or null.
+        /// </summary>
+        public string GetAcl(string uuid, uint accountNb)
+        {
+            lock (ds)
+            {
+                DataRow row = FindAcl(uuid, accountNb);
+                return row == null ? null : row[2] as string;
+            }
+        }
+
+        private DataRow FindAcl(string uuid, uint accountNb)
+        {
+            return ds.ACL.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["UUID"] == uuid && Convert.ToUInt32(r[1]) == accountNb);
         }
 
         public AcctDs GetAccounts()
